Listing subkey names does not understand key names the way reading a value does. A bare root such as "HKEY_LOCAL_MACHINE" throws an out-of-range exception instead of listing the hive's children. A root written in another letter case, or HKEY_USERS or HKEY_CURRENT_CONFIG, quietly returns null. A name that only begins with a root, such as "HKEY_LOCAL_MACHINEX\Software", is taken as the local machine hive. Callers should be able to pass one key name to both the value lookup and the subkey lookup and get consistent answers. Unrecognised roots should still give null.

Win32RegistryAccessor answers two kinds of question. GetRegValue passes the key name straight to Registry.GetValue, and the framework parses it. GetRegSubKeyNames parses the name itself, and its parsing is much narrower. It tests keyName with StartsWith against three literal root names. It then cuts the subkey out with a fixed Substring(18+1) or Substring(17+1) and opens that subkey read-only under the matching predefined key.

Registry.GetValue splits the name at the first backslash. It compares the part before the backslash with the known roots without regard to letter case, and it treats a name with no backslash as the root key itself. The hand-written split in GetRegSubKeyNames agrees with that only for the exact three spellings followed by some further text. Outside that, the two methods give different answers for the same string.

Take the bare name "HKEY_LOCAL_MACHINE". It is 18 characters long, so Substring(19) throws ArgumentOutOfRangeException and the caller gets an exception instead of the hive's children. "HKEY_CURRENT_USER" and "HKEY_CLASSES_ROOT" fail the same way with Substring(18). Take "hkey_current_user\Software" instead. The case-sensitive StartsWith fails, the final else returns null, and the caller cannot tell this apart from a missing key, even though GetValue with the same name finds it. "HKEY_USERS\.DEFAULT" and "HKEY_CURRENT_CONFIG\Software" also return null, although both are valid roots for GetValue.

The prefix test also accepts names it should not. "HKEY_LOCAL_MACHINEX\Software" starts with "HKEY_LOCAL_MACHINE", so it is treated as the local machine hive and whatever follows character 19 is opened as a subkey. StartsWith(string) is also culture-sensitive, which is the wrong kind of comparison for fixed identifiers like these.

The fix follows the same rule as GetValue. I find the first backslash with IndexOf('\\'). The text before it is the root name, and the text after it is the subkey. With no backslash, the whole string is the root name and the subkey is empty. The root name is then matched as a whole against the predefined keys with String.Equals and StringComparison.OrdinalIgnoreCase. A name that merely begins with a root name no longer matches, and letter case no longer matters. The match moves into a small private static helper that returns the predefined RegistryKey or null. That keeps the lookup readable and gives the five accepted roots one place to live.

I considered keeping the StartsWith chain and adding checks for length, case and the following separator. That multiplies the hard-coded 17s and 18s, and it still leaves the root test as a prefix test. Splitting at the separator first removes the magic numbers entirely. It also makes the accepted set of names easy to compare with what GetValue accepts.

The helper accepts HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS and HKEY_CURRENT_CONFIG, mapping them to the matching Registry fields. I leave HKEY_PERFORMANCE_DATA out. It holds counter data rather than an ordinary key tree, so listing its subkeys is not a useful thing to promise. Any name outside these five still returns null, which keeps the contract of the existing final else branch.

An empty subkey needs its own path. That happens for a bare root, and also for "HKEY_LOCAL_MACHINE\" once trailing backslashes are trimmed. In that case I call GetSubKeyNames directly on the predefined key and skip OpenSubKey. Passing an empty name to OpenSubKey is an odd way to get the same handle back. The existing using block would then dispose what it received, and I do not want that anywhere near a process-wide predefined key. The new branch carries a comment saying the root keys are read but never disposed. For a non-empty subkey, the existing OpenSubKey call, its null check and the using block stay exactly as they are.

With the new lines, "HKEY_LOCAL_MACHINE" splits into rootName "HKEY_LOCAL_MACHINE" and an empty subKey. It maps to Registry.LocalMachine and returns the names of the hive's children instead of throwing. "hkey_current_user\Software" splits into "hkey_current_user" and "Software". It maps case-insensitively to Registry.CurrentUser and opens Software. "HKEY_LOCAL_MACHINEX\Software" has the root name "HKEY_LOCAL_MACHINEX", which matches nothing, so the result is null. A name written correctly today, such as "HKEY_LOCAL_MACHINE\Software\X", still splits into the root and "Software\X" and behaves as before.

Some behaviour that callers could notice does change. A root followed by something other than a backslash, such as a forward slash, used to be cut at the fixed offset anyway. It now counts as an unknown root and returns null, which matches GetValue refusing that root. A null keyName still fails with a NullReferenceException, now from IndexOf instead of StartsWith. I keep it that way because adding argument checks is not what this change is about. DefaultAccessor, the Accessor property and the static forwarding methods do not change in behaviour.

The comments need to follow the code. The old remarks about 18 and 17 characters and about exact spelling disappear along with the offsets. The header comment gains a sentence on how key names are read for subkey listing. The public static GetSubKeyNames gains a short summary of the key name form, so that callers see the rule without opening the accessor.

Tests should use a stub-free Windows run against keys that always exist. "HKEY_LOCAL_MACHINE" should return a non-null array with no exception. "hkey_local_machine\SOFTWARE" and "HKEY_LOCAL_MACHINE\SOFTWARE" should return the same names. "HKEY_USERS" should return a non-null array. "HKEY_LOCAL_MACHINEX\SOFTWARE" and "HKEY_NOTHING\X" should return null. A trailing backslash after a real key should give the same result as the key without one, and a missing subkey should still give null. Because the static Accessor can be replaced, these tests should create Win32RegistryAccessor directly. That way they do not depend on the platform check in DefaultAccessorCreator or on whatever accessor another test left installed.

@@ -4,6 +4,9 @@
  * reports Windows, otherwise one that returns null for every query. GetValue and GetSubKeyNames
  * only forward to the current accessor. Assigning Accessor replaces the accessor for all later
  * calls, and assigning null makes the next read choose again.
+ * For subkey names, the root part of a key name runs up to the first backslash and is matched
+ * without regard to letter case, as Registry.GetValue does; a bare root name lists the root
+ * itself, and an unknown root returns null.
  */
 using System;
 using Microsoft.Win32;
@@ -62,34 +65,27 @@
 
 			public string[] GetRegSubKeyNames(string keyName)
 			{
-				RegistryKey baseKey;
-				string subKey;
-				// Only these three root names are recognised, and keyName must spell them exactly.
-				// Any other prefix returns null.
-				if (keyName.StartsWith("HKEY_LOCAL_MACHINE"))
-				{
-					baseKey = Registry.LocalMachine;
-					// Skips the 18-character root name plus one separator, so
-					// "HKEY_LOCAL_MACHINE\Software\X" becomes "Software\X". keyName must therefore
-					// continue past the root name.
-					subKey = keyName.Substring(18+1);
-				}
-				else if (keyName.StartsWith("HKEY_CURRENT_USER"))
-				{
-					baseKey = Registry.CurrentUser;
-					// "HKEY_CURRENT_USER" is 17 characters, and the extra 1 skips the separator
-					// that follows.
-					subKey = keyName.Substring(17+1);
-				}
-				else if (keyName.StartsWith("HKEY_CLASSES_ROOT"))
-				{
-					baseKey = Registry.ClassesRoot;
-					// "HKEY_CLASSES_ROOT" is also 17 characters long.
-					subKey = keyName.Substring(17+1);
-				}
-				else
+				// The root name runs up to the first backslash, as it does for Registry.GetValue,
+				// so "HKEY_LOCAL_MACHINE\Software\X" splits into "HKEY_LOCAL_MACHINE" and
+				// "Software\X", and a bare root name such as "HKEY_CURRENT_USER" names the root itself.
+				int separator = keyName.IndexOf('\\');
+				string rootName = (separator < 0) ? keyName : keyName.Substring(0, separator);
+				string subKey = (separator < 0) ? String.Empty : keyName.Substring(separator + 1);
+
+				// A root name that is not recognised returns null.
+				RegistryKey baseKey = GetBaseKey(rootName);
+				if (baseKey == null)
 				{
 					return null;
+				}
+
+				// A trailing separator does not name a deeper key.
+				subKey = subKey.TrimEnd('\\');
+				if (subKey.Length == 0)
+				{
+					// The predefined root keys are shared by the whole process, so they are read
+					// here but never disposed.
+					return baseKey.GetSubKeyNames();
 				}
 				
 				// Opens the key read-only. OpenSubKey returns null when the key does not exist.
@@ -105,6 +101,36 @@
 				{
 					return newKey.GetSubKeyNames();
 				}
+			}
+
+			/// <summary>
+			/// Maps a root name to its predefined key, ignoring letter case as Registry.GetValue
+			/// does. Returns null for any other name, including one that merely starts with a
+			/// root name such as "HKEY_LOCAL_MACHINEX".
+			/// </summary>
+			private static RegistryKey GetBaseKey(string rootName)
+			{
+				if (String.Equals(rootName, "HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase))
+				{
+					return Registry.LocalMachine;
+				}
+				else if (String.Equals(rootName, "HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase))
+				{
+					return Registry.CurrentUser;
+				}
+				else if (String.Equals(rootName, "HKEY_CLASSES_ROOT", StringComparison.OrdinalIgnoreCase))
+				{
+					return Registry.ClassesRoot;
+				}
+				else if (String.Equals(rootName, "HKEY_USERS", StringComparison.OrdinalIgnoreCase))
+				{
+					return Registry.Users;
+				}
+				else if (String.Equals(rootName, "HKEY_CURRENT_CONFIG", StringComparison.OrdinalIgnoreCase))
+				{
+					return Registry.CurrentConfig;
+				}
+				return null;
 			}
 		}
 
@@ -128,6 +154,10 @@
             return Accessor.GetRegValue(keyName, valueName, defaultValue);
         }
 
+        /// <summary>
+        /// Lists the child key names of keyName. The part before the first backslash names the
+        /// root in any letter case; a bare root name lists the root's own children.
+        /// </summary>
         public static string[] GetSubKeyNames(string keyName)
         {
             return Accessor.GetRegSubKeyNames(keyName);
